The instructions screen is laid out for a window of at least 660x460 and takes no account of anything smaller. In a small window the panel runs past the edges, and once the height is 360 pixels or less the close button is entirely below the bottom of the screen, so a player who relies on the mouse has nothing to click. Make the whole panel, with its image and button, stay on screen and clickable in small windows, with the image keeping its proportions. Where the panel already fits, it should look exactly as it does now.

The instructions panel is drawn from three rectangles, each built from the centre of the screen plus fixed pixel offsets. The box starts 330 left of and 230 above the centre and measures 660x460, the texture measures 640x400, and the button sits 180 below the centre and measures 100x40. Nothing compares those numbers with the actual size of the screen, so the layout silently assumes there is room for all of it.

The assumption breaks in stages. Below a width of 660 or a height of 460 the box begins to hang over the edges, which is mostly cosmetic. The button is the serious part: its bottom edge is at half the height plus 220, so it starts to be cut off below a height of 440. Its top edge is at half the height plus 180, so at a height of 360 or less no part of it remains on screen. Escape and F1 still close the panel, but the visible control for doing so is gone.

A 480x320 window shows it plainly. Today the box goes to (-90,-70), the texture to (-80,-50) and the button to (190,340), twenty pixels below the last row of the screen. The player sees the middle of the picture, with its edges cropped, and no way to click out of it.

I want the panel to shrink just enough to fit, and never to grow. One factor for both axes is the right choice because the texture is drawn into whatever rectangle it is given; separate horizontal and vertical factors would squash the 640x400 picture. Moving only the button upwards would be smaller work, but it would cover the instructions and still leave them cropped, which defeats the purpose of the screen.

The other candidate is to set a scaling GUI.matrix around the drawing, which would shrink the text as well. I decide against it because that matrix is shared IMGUI state, and the code that closes the panel runs directly inside the button's if statement, so it would execute under the altered matrix unless the click were captured and the matrix restored first. Scaling the rectangles touches nothing but the rectangles, and IMGUI uses the same rectangle for drawing the button and for testing the click, so the two cannot drift apart.

The factor is the smaller of the half width over 330 and the half height over 230, capped at 1. I take the halves with the same integer division that already positions the centre. On an odd size the centre sits half a pixel towards the top left, and measuring against the full width would let the box poke out by that half pixel; measuring from the rounded centre avoids it. All three rectangles go through the same calculation, so they keep their positions relative to each other.

For 480x320 the halves are 240 and 160, the ratios are about 0.727 and 0.696, and the height decides. The box then lands at roughly (10.4,0) with a size of about 459x320. The button lands at about (205.2,285.2) and measures roughly 69.6x27.8, so it ends near 313 and is fully on screen. For 1920x1080 both ratios exceed 1, the cap applies, and the rectangles are (630,310), (640,330) and (910,720) at full size, the same as at present.

The limit of this approach is text. The box title and the button label keep their font size, so in a very small window the title can crowd the top of the picture and the label can be clipped inside its button. I accept that: a tight label on a button that can be clicked is better than a tidy one that cannot be reached, and changing the skin's font for one panel would be a larger intervention. If a window ever reports a zero dimension, the factor is zero and the rectangles collapse to nothing, which is harmless since there is nowhere to draw.

Very little else has to move. The button's condition keeps its counter check and the branches beneath it, so closing behaves as before. The menu code that opens this screen does so without arguments and needs no adjustment. The comments do need attention: the description of the draw method gives fixed sizes and offsets as though they always hold, and the overview at the top should mention the small-screen case as well.

A check should pin down the boundary and both directions. At exactly 660x460 the factor is 1 and the box fills the screen from (0,0). At 640x480 the width decides, giving 320 over 330, or about 0.97, so the left edge moves from -10 to 0. At 480x320 the height decides, and the button's bottom edge must stay within 320. An odd size such as 481x321 should give the same rectangles as 480x320, and at 1920x1080 the values must equal the present ones exactly.

@@ -4,7 +4,8 @@
  * persists it through SecurePrefsAccess under a key string returned by a method call. A separate
  * pair drives an instructions screen. The opener pins the player, shows the cursor and sets an int
  * flag to 1. The draw method, which uses IMGUI calls and so must run from OnGUI, draws the panel
- * while that flag is 1 and closes it on a button click or on Escape or F1.
+ * while that flag is 1 and closes it on a button click or on Escape or F1. On a screen too small
+ * for the full-size panel, the panel is scaled down to fit.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -107,6 +108,37 @@
         // unboxed bool.
         UnityRuntimeServices.Invoke(typeof(SecurePrefsAccess), "QUAREFEN_d100ee480a7b0118befbeed2098a93209113e599", new object[] { QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_32a4639c7043112734a050b5d0f43f47e1b90fcef(), on }, typeof(MonoBehaviour));
         QUAREFEN_ecf764a79f164e9227c064fce259eabdc92561e2 = QUAREFEN_b16c2b7652f36fb93d90675343050336ddb26d04 + QUAREFEN_6d38b7a8d802835b9a5b6201752b554d6e2f97f5;
+    }
+
+    // Half the full size of the instructions panel in pixels. Halves are kept because the panel is
+    // laid out outwards from the centre of the screen.
+    private const float instructionsHalfWidth = 330f;
+    private const float instructionsHalfHeight = 230f;
+
+    /// <summary>
+    /// Returns the factor that makes the instructions panel fit the current screen. It is 1 when
+    /// the full-size panel fits, so the panel is never enlarged, and below 1 otherwise.
+    /// </summary>
+    private static float InstructionsScale()
+    {
+        // The integer division matches the one that finds the centre in InstructionsRect, so the
+        // panel also stays inside screens with an odd width or height.
+        float fitWidth = (float) (Screen.width / 2) / instructionsHalfWidth;
+        float fitHeight = (float) (Screen.height / 2) / instructionsHalfHeight;
+        // The tighter axis decides for both, which keeps the proportions of the image.
+        return Mathf.Min(1f, Mathf.Min(fitWidth, fitHeight));
+    }
+
+    /// <summary>
+    /// Converts a rectangle of the full-size panel, with its left and top measured from the centre
+    /// of the screen, to screen coordinates at the current scale.
+    /// </summary>
+    private static Rect InstructionsRect(float left, float top, float width, float height)
+    {
+        float scale = InstructionsScale();
+        float centreX = (float) (Screen.width / 2);
+        float centreY = (float) (Screen.height / 2);
+        return new Rect(centreX + left * scale, centreY + top * scale, width * scale, height * scale);
     }
 
     /// <summary>
@@ -140,20 +172,22 @@
 
     /// <summary>
     /// Draws a 660x460 box centred on screen, with a 640x400 texture 20 px below its top and a
-    /// 100x40 button 50 px above its bottom edge. On a 1920x1080 screen, for example, the box sits
-    /// at (630,310), the texture at (640,330) and the button at (910,720). Odd sizes shift by half
-    /// a pixel because of integer division.
+    /// 100x40 button whose top is 50 px above its bottom edge. On a 1920x1080 screen, for example,
+    /// the box sits at (630,310), the texture at (640,330) and the button at (910,720). Odd sizes
+    /// shift by half a pixel because of integer division. On a screen narrower than 660 or lower
+    /// than 460, all three are scaled down together so that the button can still be clicked.
     /// </summary>
     public static void QUAREFEN_e3dddb5063a519bf00fe362a12b49b62da79b3f6()
     {
         if (QUAREFEN_0e6cf6e6521599318e35e589db4c7b89df0d7f8e == 1)
         {
-            GUI.Box(new Rect((float) (Screen.width / 2 - 330), (float) (Screen.height / 2 - 230), (float) 660, (float) 460), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_7d5526d7b87ca65ad8aa755c677a01dd722feec9f());
-            GUI.DrawTexture(new Rect((float) (Screen.width / 2 - 320), (float) (Screen.height / 2 - 210), (float) 640, (float) 400), instructionsImage);
+            // Only the rectangles are scaled. Text keeps its font size.
+            GUI.Box(InstructionsRect(-instructionsHalfWidth, -instructionsHalfHeight, 2f * instructionsHalfWidth, 2f * instructionsHalfHeight), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_7d5526d7b87ca65ad8aa755c677a01dd722feec9f());
+            GUI.DrawTexture(InstructionsRect(-320f, -210f, 640f, 400f), instructionsImage);
             QUAREFEN_693513d110aeb445e3a15b055a779c9802cad517 = 28.25f;
             // A click counts only while the other counter is 0. The bool cleared by the opener
             // picks which close path runs.
-            if (GUI.Button(new Rect((float) (Screen.width / 2 - 50), (float) (Screen.height / 2 + 230 - 50), (float) 100, (float) 40), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a7f6d4ea2e3a4714303ff8c0d099c3d5877a24bbf()) && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
+            if (GUI.Button(InstructionsRect(-50f, instructionsHalfHeight - 50f, 100f, 40f), QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a7f6d4ea2e3a4714303ff8c0d099c3d5877a24bbf()) && QUAREFEN_a4ed550f9058879c7cfbd39a6d16f858af057428 == 0)
                 if (QUAREFEN_06968cd71af70d0f82c2fcb1a59f4b494ac58ce3)
                 {
                     CloseHudMenu();
